The rules for which filter button shows as active, selected or unmarked are written out separately for each wheel, and again in construction, clearing, moving and homing. A change to how buttons are marked has to be repeated in every copy, and missing one would leave the two wheels showing different things. The move and home steps also walk the second wheel using the first wheel's button count. Each marking rule should exist once and apply to either wheel on its own. What the user sees after a click, move or home must stay the same.

The control shows two wheels as two stacks of buttons, and each button carries a State of None, Selected or Active. Active marks where the hardware is, and Selected marks a choice that is still pending. Only two rules decide these states, yet they are spelled out in six places: the constructor, ClearButtonStates, the two filter click handlers, and the "move" and "home" branches of Button_Click. I want each rule to live in one place and take the wheel as an argument.

The first rule is the one for a click. Both handlers walk their stack and ask whether the current button is the clicked one. In either branch they skip the button if it is Active, and otherwise assign Selected or None. The Active check therefore appears twice per handler and four times in all, although it does not depend on which button was clicked. It can come first, once, followed by a single assignment that picks Selected or None.

The second rule is that exactly one button on a wheel is Active and the rest are None. "move" and "home" get there in two steps: a loop sets everything to None, then one button per wheel is set to Active. The constructor only does the second step, and ClearButtonStates only does the first. All four are the same statement, "this button is the active one on this wheel", with the clearing case meaning "no button is". One method, MarkActive, taking a wheel and a button, covers them all if null is allowed to mean that nothing is marked.

I considered a single method with the target state as a parameter, but the two rules treat an existing Active button in opposite ways. A click must leave it alone, while a move or a homing run must override it. Folding both into one method would need a flag to say which behaviour applies, and that would be harder to read than two short methods. So MarkSelected and MarkActive stay separate.

I also considered merging the two click handlers into one. Each of them stores the sender in its own field, Filter1Selected or Filter2Selected, so a shared handler would first have to find out which wheel the button belongs to. That brings back a branch per wheel in another form. Keeping two thin handlers that store the choice, call MarkSelected and refresh the totals is simpler, and the event wiring stays as it is. A small class per wheel would go further, but it is too much machinery for two fields and two stacks.

Take a wheel of four buttons with states Active, None, None, None, and a click on the third. Under the present handler the first button is skipped, the second and fourth get None and the third gets Selected, giving Active, None, Selected, None. MarkSelected skips the first button, then compares each of the others with the clicked one and produces the same row. If the user then clicks the first button, the present code skips it again and resets the third, so the row returns to Active, None, None, None. The new method does the same, because its Active check comes before the comparison.

Now suppose that wheel shows Active, None, Selected, None and the user presses "move". Today the loop turns all four to None, and then the child at index 2, from int.Parse("3") - 1, becomes Active. With MarkActive given the selected button, the first, second and fourth become None and the third becomes Active in one pass. The result is None, None, Active, None both ways.

That step does change how the button is found. The present code goes from the button to its Position text, to a number and back to a child of the stack, which should be the very button it started from. This holds as long as Position numbers the buttons in stack order from one, which is probably how they are built but is worth checking. Passing Filter1Selected and Filter2Selected directly says what is meant. The parsing that supplies the positions for the motor is a different matter and stays untouched, as does the fact that the states are updated whether or not Open succeeds.

The loops in "move" and "home" also use StackWheel1.Children.Count as the bound for both stacks. If the second stack were shorter, indexing it would throw, and if it were longer, its extra buttons would keep their old state. Walking each stack on its own removes that dependency, so the comment in "move" about equal lengths no longer applies and has to be reworded. With stacks of equal length there is no difference in outcome.

In "home" the choice of the last button has to stay, since it is specific to that branch. With eight buttons per wheel, index 7 is selected on each, then marked Active, and UpdateTotalND runs afterwards as now. In the constructor the lookup by Wheel2Position still comes before any marking, so an index outside the stack still throws at the lookup. The other buttons are now also assigned None there, which should change nothing because new buttons start unmarked.

One small difference remains inside the control: a button that is Active both before and after a move is no longer set to None for a moment in between. The final state is identical, and skipping the detour is harmless unless the State setter does something beyond updating the display, which I should confirm. For the parameter type I use Panel, the base class that owns Children, so the methods need nothing more specific. They are private and static, so nothing changes for outside code: callers that build the control with new FilterWheel(motor) or call UpdateTotalND are unaffected.

A test should pin down the states rather than the helpers. It should click a non-active button and expect the Active one to survive, click the Active one and expect the earlier Selected mark to disappear, and check that a click on one wheel leaves the other alone. After "move" each wheel should have exactly one Active button, the chosen one, even when the port does not open. After a successful "home" it should be the last button on each wheel.

@@ -104,8 +104,8 @@
             // or beyond the button count throws here.
             Filter1Selected = (FilterWheelButton)StackWheel1.Children[Wheel1Position];
             Filter2Selected = (FilterWheelButton)StackWheel2.Children[Wheel2Position];
-            Filter1Selected.State = State.Active;
-            Filter2Selected.State = State.Active;
+            MarkActive(StackWheel1, Filter1Selected);
+            MarkActive(StackWheel2, Filter2Selected);
 
             ShutterForInfinite = ArduinoHardware.GetMotorByHardwareID(motor.UsedShutterForInfinite);
             if (ShutterForInfinite != null) btnInfinite.Visibility = Visibility.Visible;
@@ -196,31 +196,38 @@
             Filter1Selected = null;
             Filter2Selected = null;
 
-            foreach (FilterWheelButton fbutton in StackWheel1.Children) fbutton.State = State.None;
-            foreach (FilterWheelButton fbutton in StackWheel2.Children) fbutton.State = State.None;
+            MarkActive(StackWheel1, null);
+            MarkActive(StackWheel2, null);
+        }
+
+        /// <summary>
+        /// Marks the given button as the hardware position and every other button of that wheel as
+        /// None; null leaves the whole wheel unmarked.
+        /// </summary>
+        private static void MarkActive(Panel wheel, FilterWheelButton active)
+        {
+            foreach (FilterWheelButton fbutton in wheel.Children)
+                fbutton.State = fbutton == active ? State.Active : State.None;
         }
 
         /// <summary>
         /// The clicked button becomes Selected and every other button becomes None, except the
         /// Active one, which keeps marking the hardware position; nothing is sent until "move".
         /// </summary>
+        private static void MarkSelected(Panel wheel, FilterWheelButton selected)
+        {
+            foreach (FilterWheelButton fbutton in wheel.Children)
+            {
+                if (fbutton.State == State.Active) continue;
+                fbutton.State = fbutton == selected ? State.Selected : State.None;
+            }
+        }
+
         private void FilterWheelButton1_Click(object sender, RoutedEventArgs e)
         {
             Filter1Selected = sender as FilterWheelButton;
 
-            foreach (FilterWheelButton fbutton in StackWheel1.Children) 
-            {
-                if (Filter1Selected == fbutton)
-                {
-                    if (fbutton.State == State.Active) continue;
-                    fbutton.State = State.Selected;
-                }
-                else 
-                {
-                    if (fbutton.State == State.Active) continue;
-                    fbutton.State = State.None; 
-                }
-            }
+            MarkSelected(StackWheel1, Filter1Selected);
 
             UpdateTotalND();
         }
@@ -229,19 +236,7 @@
         {
             Filter2Selected = sender as FilterWheelButton;
 
-            foreach (FilterWheelButton fbutton in StackWheel2.Children) 
-            {
-                if (Filter2Selected == fbutton)
-                {
-                    if (fbutton.State == State.Active) continue;
-                    fbutton.State = State.Selected;
-                }
-                else
-                {
-                    if (fbutton.State == State.Active) continue;
-                    fbutton.State = State.None;
-                }
-            }
+            MarkSelected(StackWheel2, Filter2Selected);
 
             UpdateTotalND();
         }
@@ -290,17 +285,10 @@
                             if (ctrlBeampath1.IsChecked.GetValueOrDefault()) motor.SetFilterWheelPosition(eFilterWheelPath.right, int.Parse(Filter1Selected.Position), int.Parse(Filter2Selected.Position));
                             else motor.SetFilterWheelPosition(eFilterWheelPath.left, int.Parse(Filter1Selected.Position), int.Parse(Filter2Selected.Position));
                         }
-                        // Button states are updated whether or not Open succeeded; the loop
-                        // indexes both stacks by the first stack's count, so they must have equal
-                        // lengths.
-                        for (int i = 0; i < StackWheel1.Children.Count; i++) 
-                        {
-                            ((FilterWheelButton)StackWheel1.Children[i]).State = State.None;
-                            ((FilterWheelButton)StackWheel2.Children[i]).State = State.None;
-                        }
-
-                        ((FilterWheelButton)StackWheel1.Children[int.Parse(Filter1Selected.Position) - 1]).State = State.Active;
-                        ((FilterWheelButton)StackWheel2.Children[int.Parse(Filter2Selected.Position) - 1]).State = State.Active;
+                        // Button states are updated whether or not Open succeeded; each wheel is
+                        // marked on its own.
+                        MarkActive(StackWheel1, Filter1Selected);
+                        MarkActive(StackWheel2, Filter2Selected);
                     }
 
                     // Any move reopens the shutter, ending an earlier "infinite" state.
@@ -328,17 +316,12 @@
 
                         motor.Home();                    
 
-                        for (int i = 0; i < StackWheel1.Children.Count; i++)
-                        {
-                            ((FilterWheelButton)StackWheel1.Children[i]).State = State.None;
-                            ((FilterWheelButton)StackWheel2.Children[i]).State = State.None;
-                        }
                         // After homing, the last button of each wheel is marked Active and the ND
                         // text is recomputed for it.
                         Filter1Selected = (FilterWheelButton)StackWheel1.Children[StackWheel1.Children.Count - 1];
                         Filter2Selected = (FilterWheelButton)StackWheel2.Children[StackWheel2.Children.Count - 1];
-                        Filter1Selected.State = State.Active;
-                        Filter2Selected.State = State.Active;
+                        MarkActive(StackWheel1, Filter1Selected);
+                        MarkActive(StackWheel2, Filter2Selected);
                         UpdateTotalND();
                     }
                     break;
